Version probes fail whenever the registry stores a path in quotes. For local_registry, a value such as "C:\App\a.exe" /automation loses its quotes but keeps the arguments, so the file is never found and the probe reports 0.0.0.0. For local_path and local_language, a quoted install directory is used exactly as stored, quotes included, so the joined path never exists. Registry paths should be read the way Windows writes them: a leading quoted section is the path, and anything after its closing quote is ignored. Values that are not quoted should behave as they do today.

GetTargetVersion reads file paths from the registry in three of its four branches, and each one treats the stored text differently. In ReadFileVersion, which serves local_registry, the text goes through Replace("\"", "") before File.Exists. That strips every quote, and that is all it does. In local_path and local_language the text is used as it is: basePath = text and languagePath = text. A backslash is then appended unless the text already ends with one, and target_version_location is added after it.

Both approaches break on common registry data. Command-style values, such as server registrations or launcher entries, usually hold a quoted executable followed by switches. Take "C:\App\a.exe" /automation. Today ReadFileVersion makes it C:\App\a.exe /automation, File.Exists returns false, the method returns null, and with no fallback key the probe ends at 0.0.0.0. Install-directory values are also often stored with quotes. If InstallDir holds "C:\Program Files\App" in quotes and the location is bin\x.exe, local_path builds "C:\Program Files\App"\bin\x.exe with the quotes still in it. File.Exists fails, and the result is again 0.0.0.0, which callers cannot tell apart from a real missing target.

I want one rule for turning registry text into a path, and all three readers should use it. If the text starts with a quote, ignoring leading whitespace, the path is whatever lies between that quote and the next one. Anything after the closing quote is dropped, because on Windows that is where arguments go. In every other case the text is handled the way ReadFileVersion handles it now: quotes are removed and nothing else changes. This keeps the current local_registry results for every unquoted value and for a value that is one fully quoted path. For the two directory branches, the only new effect is on text that contains a quote, and a valid Windows path cannot contain one, so nothing that works today changes.

There are other options. I could strip quotes everywhere and also split on the first space. That would break unquoted paths such as C:\Program Files\App\a.exe, where the space belongs to the path. I could also copy the quote logic into each branch, but the three readers already drift apart in small ways, and a private static helper next to ReadFileVersion keeps the rule in one place. The helper is needed in three spots: the local_path assignment to basePath, the matching local_language assignment to languagePath, and the line in ReadFileVersion that builds path. Each spot gets a short comment saying why the text is cleaned. The old comment in ReadFileVersion, which described quote removal only, has to be reworded.

Under the new rule, the examples work. "C:\App\a.exe" /automation becomes C:\App\a.exe, File.Exists succeeds, and FileVersionScanner supplies the version. The quoted install directory becomes C:\Program Files\App, a backslash is appended, and the probe checks C:\Program Files\App\bin\x.exe. An unquoted C:\App with location bin\x.exe still becomes C:\App\bin\x.exe, as it does today.

Several edge cases need a decision. If the text starts with a quote but has no closing quote, the helper falls back to removing quotes from the original text, which is exactly the old ReadFileVersion result. A value of two quotes with nothing between them gives an empty string. In local_path that leaves basePath empty, so target_version_location is checked on its own, the same as when no registry path is given. In ReadFileVersion an empty path fails File.Exists and returns null, so the fallback key is still tried. The quote check uses the first character of the trimmed text, not a culture-sensitive StartsWith.

Two problems are out of scope. Unquoted paths followed by arguments cannot be split reliably, because spaces are legal in paths. Icon-style suffixes such as ,0 also stay as they are, because a comma is legal in a file name. ReadVersionValue reads version text, not a path, so it does not change.

The version probe tests should store a quoted directory value for local_path and check that the real file version comes back. For local_registry they should store a quoted executable followed by an argument and expect its version, not 0.0.0.0. The existing case with a missing registry value must still give 0.0.0.0, and an unquoted path must give the same version as before.

@@ -416,7 +416,9 @@
 								string text = value.ToString();
 								if (text != null)
 								{
-									basePath = text;
+									// Install directories are often stored quoted, sometimes with
+									// trailing text, so only the path itself is kept.
+									basePath = ExtractRegistryPath(text);
 									// A separator is appended so the relative location joins
 									// cleanly: "C:\App" plus "bin\x.exe" gives "C:\App\bin\x.exe".
 									if (basePath.Length > 0 && basePath[basePath.Length - 1] != '\\')
@@ -674,7 +676,8 @@
 								string text = value.ToString();
 								if (text != null)
 								{
-									languagePath = text;
+									// Quoted directories are reduced to the bare path, as in local_path.
+									languagePath = ExtractRegistryPath(text);
 									if (languagePath.Length > 0 && languagePath[languagePath.Length - 1] != '\\')
 									{
 										languagePath = languagePath + "\\";
@@ -724,8 +727,9 @@
 			object value = key.GetValue(valueName);
 			if (value != null)
 			{
-				// Quotes are removed so a quoted path such as "C:\App\a.exe" passes File.Exists.
-				string path = value.ToString().Replace("\"", "");
+				// A quoted value such as "C:\App\a.exe" /s is cut at the closing quote, so the
+				// arguments after it do not stop File.Exists from finding the file.
+				string path = ExtractRegistryPath(value.ToString());
 				if (path != null)
 				{
 					if (File.Exists(path))
@@ -740,6 +744,26 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Turns registry text into a plain path. Text that starts with a quote, after leading
+	/// whitespace, is cut at the closing quote, so "C:\App\a.exe" /s gives C:\App\a.exe and any
+	/// arguments after the quoted part are dropped. Other text, including a quoted value with no
+	/// closing quote, only loses its quotes. Unquoted text is never split, because spaces are
+	/// legal in paths.
+	/// </summary>
+	private static string ExtractRegistryPath(string text)
+	{
+		string trimmed = text.TrimStart();
+		if (trimmed.Length > 0 && trimmed[0] == '"')
+		{
+			int closingQuote = trimmed.IndexOf('"', 1);
+			if (closingQuote > 0)
+			{
+				return trimmed.Substring(1, closingQuote - 1);
+			}
+		}
+		return text.Replace("\"", "");
 	}
 	/// <summary>
 	/// Parses the value's text as a Version, which needs two to four numeric parts. For example,
